A long note scores one point for every 486-unit block of its height that the player covers, but nothing on the tile shows where those blocks are or when a point has been earned. Players holding a long note cannot tell how close they are to the next point, or whether letting go now costs anything. Long notes should show one marker per scoring block along their length. Each marker should light up, with a short pop, at the moment its point starts to count. Existing prefabs without a marker must keep working, and scores must not change.

Today the long note's score is computed only when `score()` is asked for. It takes the held fraction `timeMs / duration`, adds `486f / height`, multiplies back by `height` and divides by 486, then rounds up. In other words, it is ceil((held height + 486) / 486). The visuals never reflect this. `OnTouchUpdate` moves the head to `height * (timeMs / duration + 486 / height)` and stretches the tail, and `OnSetup` sizes the background and the guide line. The scoring blocks themselves are invisible, so the one thing the player is rewarded for is the one thing the tile does not show.

There is a simple relation to build on. The head sits at held height + 486 above the tile's bottom, and the score is ceil(headY / 486). So the score passes i exactly when the head passes i * 486. If I put marker i at y = i * 486, it lights at the same moment the head reaches it and the score ticks up. The display and the number then agree by construction, rather than through a second formula that might drift from the first.

The number of markers should equal the score of a complete hold. With `timeMs == duration`, `score()` gives ceil((height + 486) / 486). I compute the marker count with the same expression, written against a new `BLOCK_HEIGHT` constant that `score()` now uses too. That way the 486 the markers are laid out by and the 486 the score is counted by cannot diverge. Numerically `score()` is unchanged: it swaps a literal for a constant of the same value, and the assertion in the tile mode tests that compares `n.score()` against an expected value keeps passing.

Take a height of 1458 as an example. A full hold gives ceil(1944 / 486) = 4, so four markers sit at 0, 486, 972 and 1458, the last one on the tile's top edge. Holding half puts the held height at 729 and the head at 1215. The score is ceil(2.5) = 3, and exactly the markers at 0, 486 and 972 are lit, all below the head. Before this change the same half hold gives the same score of 3, but the tile shows no sign of it.

Heights that are not multiples of 486 need a clamp. With a height of 1000 the count is ceil(1486 / 486) = 4, and the raw positions would be 0, 486, 972 and 1458. The last one would float above the tile, so I clamp each position to `height`, which gives 0, 486, 972 and 1000. That top marker lights when the score reaches 4, which needs the head past 1458, meaning `timeMs / duration` above 0.972. So it lights right at the end of the hold, which is what a top-edge marker should mean. Marker 0 at the very bottom lights as soon as the tap lands: the tap always yields a score of at least 1, because `OnTouchDown` clamps its starting fraction at 0 and then calls `OnTouchUpdate`.

For the marker visuals I use a serialized `SpriteRenderer` template, `blockMarker`, in the style of the other serialized references. I clone it under the template's own parent so the clones share its coordinate space and its x and z, and I hide the template itself. I considered drawing the markers in code or hanging them off `line`, but a template lets the art be set in the prefab the same way `noteHead` and `noteTail` are. The idle colour is read from the template at setup, and the lit colour is a serialized `Color` that defaults to white.

The file already imports DOTween but never uses it. Lighting a marker is a good place for it: one `DOPunchScale` on the marker's transform gives the pop without any per-frame code here. Markers are lit through a running counter, `litMarkers`, that only moves forward. Each marker is therefore punched once, no matter how often `OnTouchUpdate` runs. The lit count is `Mathf.Min(score(), markers.Length)`. If the base class ever lets `timeMs` run past `duration`, `score()` would grow past the marker count, and without the clamp the loop would index off the end of the array. The tail code's own clamp to 1 suggests that overshoot is probably possible.

Notes are probably reused, so `OnSetup` can run more than once on one object. Building markers therefore starts by clearing the old ones. Clearing kills any running tween on each marker before destroying it, so DOTween does not keep animating a dead transform. It skips entries that Unity already reports as destroyed, then resets the array and the counter. `markers` starts as an empty array, so `UpdateMarkers` is safe even if setup never ran, which may be how the tests build notes.

Existing prefabs do not have the new field wired. If `blockMarker` is null, building simply leaves the array empty and the note behaves exactly as it does today. That is a compatibility requirement of the feature, not a general null-guard sweep, so rolling out the field does not break every long note already in a scene.

The rest of the file needs only small touches to stay truthful. The header comment says what the tile shows, so it gains the markers. The `OnSetup` summary, which lists what setup builds, gains a sentence about them. The comment in `score()` notes that each point now has a marker. `OnTouchUpdate` ends with a call to `UpdateMarkers`, after the tail is placed, so the markers follow the same `timeMs` as the head and tail in the same frame. No public name changes. The checks elsewhere for `PSLongNote` by type and the `Top`-based test in the example scene are untouched.

A test should pin down that the marker count after setup equals `score()` at `timeMs == duration` for heights that are and are not multiples of 486, for instance 1458 giving 4 and 1000 giving 4. It should check that after a half hold on 1458 exactly three markers carry the lit colour, and that re-running setup leaves exactly one fresh set, all idle. A setup with no template should leave an empty marker set and an unchanged score.

@@ -1,7 +1,8 @@
 /*
- * A tile spanning a held note. Setup stretches its background and guide line to the note's length;
- * while held, the tail fills and the head marker rises as timeMs advances. Its score counts the
- * 486-unit blocks of its height that were covered.
+ * A tile spanning a held note. Setup stretches its background and guide line to the note's length
+ * and places one marker per scoring block along it; while held, the tail fills, the head marker
+ * rises as timeMs advances and each block marker lights up once it counts towards the score.
+ * Its score counts the 486-unit blocks of its height that were covered.
  */
 using UnityEngine;
 using DG.Tweening.Plugins.Options;
@@ -21,12 +22,22 @@
         private SpriteRenderer noteTail;
         [SerializeField]
         private GameObject blinkAnimation;
+        [SerializeField]
+        private SpriteRenderer blockMarker;
+        [SerializeField]
+        private Color markerLitColor = Color.white;
 
         const float DOT_MARGIN = 120;
+        const float BLOCK_HEIGHT = 486f;
+        const float MARKER_PUNCH = 0.3f;
+        const float MARKER_PUNCH_DURATION = 0.25f;
 
         private Vector3 scale;
         private Vector3 pos;
         private float sy;
+        private SpriteRenderer[] markers = new SpriteRenderer[0];
+        private Color markerIdleColor;
+        private int litMarkers;
 
 
         /// <summary>
@@ -75,12 +86,27 @@
             noteTail.transform.localScale = scale;
             pos.y = height * tailFraction / 2;
             noteTail.transform.localPosition = pos;
+            UpdateMarkers();
+        }
+
+        /// <summary>
+        /// Lights every block marker the current score has reached, each one exactly once.
+        /// </summary>
+        private void UpdateMarkers()
+        {
+            int lit = Mathf.Min(score(), markers.Length);
+            for(; litMarkers < lit; litMarkers++) {
+                SpriteRenderer marker = markers[litMarkers];
+                marker.color = markerLitColor;
+                marker.transform.DOPunchScale(Vector3.one * MARKER_PUNCH, MARKER_PUNCH_DURATION);
+            }
         }
 
         /// <summary>
         /// height = unitsPerMs * duration. The background is scaled so its height matches the tile
         /// when its width is 270 units. sy keeps that full y-scale for the tail, which starts at 0.
-        /// The guide line covers everything above the 120-unit margin.
+        /// The guide line covers everything above the 120-unit margin. The block markers are
+        /// rebuilt to match the new height, all unlit.
         /// </summary>
         protected override void OnSetup(float unitsPerMs)
         {
@@ -115,14 +141,57 @@
             Vector3 linePos = line.transform.localPosition;
             linePos.y = (height - DOT_MARGIN) / 2 + DOT_MARGIN;
             line.transform.localPosition = linePos;
+
+            BuildMarkers();
+        }
+
+        /// <summary>
+        /// Places one marker per scoring block: as many as score() gives for a full hold, i.e.
+        /// ceil((height + 486) / 486). Marker i sits at i * 486 above the bottom, clamped to the
+        /// tile's top, so it lights exactly when the score passes i. With a height of 1000 the
+        /// markers sit at 0, 486, 972 and 1000. Without a marker template no markers are made.
+        /// </summary>
+        private void BuildMarkers()
+        {
+            ClearMarkers();
+            if(blockMarker == null) {
+                return;
+            }
+            blockMarker.gameObject.SetActive(false);
+            markerIdleColor = blockMarker.color;
+
+            int count = (int)Mathf.Ceil((height + BLOCK_HEIGHT) / BLOCK_HEIGHT);
+            markers = new SpriteRenderer[count];
+            Vector3 markerPos = blockMarker.transform.localPosition;
+            for(int i = 0; i < count; i++) {
+                SpriteRenderer marker = Instantiate(blockMarker, blockMarker.transform.parent);
+                markerPos.y = Mathf.Min(i * BLOCK_HEIGHT, height);
+                marker.transform.localPosition = markerPos;
+                marker.color = markerIdleColor;
+                marker.gameObject.SetActive(true);
+                markers[i] = marker;
+            }
+        }
+
+        private void ClearMarkers()
+        {
+            for(int i = 0; i < markers.Length; i++) {
+                if(markers[i] == null) {
+                    continue;
+                }
+                markers[i].transform.DOKill();
+                Destroy(markers[i].gameObject);
+            }
+            markers = new SpriteRenderer[0];
+            litMarkers = 0;
         }
 
         public override int score()
         {
             // Score is ceil(held height + 486, over 486). With a height of 1458, holding it fully
-            // gives 4, and holding half gives ceil(2.5) = 3.
-            float heldFraction = timeMs / duration + 486f / height;
-            return (int)Mathf.Ceil(heldFraction * height / 486f);
+            // gives 4, and holding half gives ceil(2.5) = 3. Each point has one block marker.
+            float heldFraction = timeMs / duration + BLOCK_HEIGHT / height;
+            return (int)Mathf.Ceil(heldFraction * height / BLOCK_HEIGHT);
         }
     }
 }
